When a Fire Tornado cast is refused on release, the player always reads "Too far". That is wrong when the aim points at open sky, and wrong when the hold ends before any aiming has happened. Even when the spot really is out of range, the text does not say by how much. Each of these refusals should have its own message, and the out-of-range one should give the distance and the allowed range in whole metres. Which casts are refused must not change, and a right-click cancel must stay silent.

On release, one condition covers three outcomes: a right-click cancel, a final ray that hit nothing, and a target farther away than `maxDistance`. All three cancel the ticket, and everything except the right-click shows the same "Too far" text. The refusal itself is sound. The trouble is that the causes are merged before the message is chosen, so the player gets a distance complaint even when distance was never measured.

The ray miss is the clearest case. `haveTarget` is false whenever the ray finds nothing along its length, which is the cast range plus 10 m, so 50 m for a 40 m range. Someone aiming above the horizon gets "Too far" and may well walk forward, which does not help. The useful hint there is that nothing was hit, so they should aim at something solid.

There is a quieter case as well. `haveTarget` starts out false and only changes when the ray is cast. If the hold is already over before the first ray, the flag still has its starting value and the release check treats that as a miss. I expect this to be rare, since the hold is probably still active when aiming begins, but the present text is plainly wrong for it. A separate `aimed` flag, set just before the ray, tells "never looked" apart from "looked and found nothing".

The third case is a real range failure, and there "Too far" is true but thin. The distance and the limit are both known at that moment, because the check has just compared them. A player 47.3 m from the spot with a 40 m range reads only "Too far" today. With the new text they read "Too far: 48m, range is 40m", which tells them roughly how many steps to take.

Rounding needs some care. If both numbers went to the nearest metre, a spot at 40.2 m against a range of 40 m would read as 40 m against 40 m, and the refusal would look like a bug. So I round the distance up and the range down. That input then gives 41 m against 40 m. Whenever the distance exceeds the range, the rounded-up distance is also larger than the rounded-down range, so the message can never contradict the refusal. The cost is that the shortfall may look up to about two metres larger than it is, which is harmless in a hint.

For a miss I considered casting a second, much longer ray to separate open sky from ground that lies beyond the first ray. I decided against it. The range test uses horizontal distance while the ray is limited along the line of sight, so from a high cliff the ground below can be past the ray's end and still be horizontally within range. A distance text built on a second ray would then report a figure smaller than the limit. "No ground in reach" is true for the sky, for far ground and for the cliff, and it claims no number at all.

I put the choice of message into one small method, `RefusalText`, which takes the two flags and the two distances and returns null when the cast may go ahead. The alternative is to keep the combined condition and nest the message choice inside it, but that would state the range rule twice and the two could drift apart. With a single method, the reason for refusing and the fact of refusing come from the same place. The order of its checks matters: `target` is still the zero vector if no ray ever hit, so the distance passed in is meaningless in that case and must not be read until both flags have been checked.

What gets cast stays the same. A spot at exactly the range limit is accepted today, because the comparison is strictly greater than, and returning null for a distance less than or equal to the limit keeps that. A right-click skips the method entirely, leaves the refusal null, and still cancels the ticket without a word. The branch for a dead or missing player comes earlier and is not involved. The messages keep the same colour, position and call arguments as "Too far" has now, so only the wording differs.

Tests can pin the method down without a scene, since it only takes two booleans and two floats. I would cover not aimed, aimed with no target, exactly 40 against 40 giving null, 40.2 against 40 giving 41 and 40, and 47.3 against 40 giving 48 and 40. I would also check that a false `aimed` wins over any distance value. In the game, the things to confirm are that a right-click shows nothing and that aiming at the sky gives the new text.

Two comments need to follow the behaviour. The one above the release check says "Too far" is shown for a miss, which stops being true, and the overview at the top of the file should mention where the refusal message comes from.

@@ -3,7 +3,8 @@
  * tornado is spawned there through FireTornadoController. Execute starts the Aim coroutine with a
  * deferred cast ticket. Each frame, Aim moves a range circle and a target marker until the hold
  * ends. It then either cancels the ticket or starts the cooldown, copies clamped config values
- * onto the controller type, spawns the tornado and commits the ticket. RangeAt, ChopAt and TierAt
+ * onto the controller type, spawns the tornado and commits the ticket. When the spot is refused,
+ * RefusalText picks the message that tells the player why. RangeAt, ChopAt and TierAt
  * turn a rank into a value, and BuildDescription reuses them for the tooltip.
  */
 using BepInEx.Configuration;
@@ -133,6 +134,9 @@
             float maxDistance = RangeAt(-1);
             float radius = ZallarexUtils.CalculateSkillAoe(this, -1);
             bool cancel = false;
+            // Turns true once a ray has been cast, so a release before any aiming is not mistaken
+            // for a ray that missed.
+            bool aimed = false;
             bool haveTarget = false;
             Vector3 target = Vector3.zero;
             GameObject rangeGo = AimVisuals.RangeCircle(p.transform.position, maxDistance);
@@ -156,6 +160,8 @@
                 // Keeps the range circle centred on the player as they move.
                 if (rangeGo != null) rangeGo.transform.position = p.transform.position;
 
+                // From here on haveTarget holds the result of a real ray.
+                aimed = true;
                 // The ray reaches 10 m beyond the cast range (50 m for a 40 m range). Spots just
                 // out of range therefore still show a marker, tinted red below.
                 haveTarget = Physics.Raycast(ZallarexUtils.GetPerfectEyePosition(), p.GetLookDir(), out RaycastHit hit, maxDistance + 10f, AimMask) && hit.collider != null;
@@ -190,12 +196,18 @@
                 yield break;
             }
             // The result of the last frame decides: if the final ray missed, the cast fails even
-            // though an earlier target is still stored. "Too far" is shown for a miss and for an
-            // out-of-range spot, but not for a right-click cancel.
-            if (cancel || !haveTarget || Utils.DistanceXZ(target, p.transform.position) > maxDistance)
+            // though an earlier target is still stored. Each kind of refusal has its own text; a
+            // right-click cancel has none and stays silent.
+            string refusal = null;
+            if (!cancel)
+            {
+                float distance = Utils.DistanceXZ(target, p.transform.position);
+                refusal = RefusalText(aimed, haveTarget, distance, maxDistance);
+            }
+            if (cancel || refusal != null)
             {
                 ticket?.Cancel();
-                if (!cancel) MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "<color=#00FFFF>Too far</color>", 0, null, false, true);
+                if (refusal != null) MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "<color=#00FFFF>" + refusal + "</color>", 0, null, false, true);
                 yield break;
             }
             // If the ticket was closed elsewhere, the cast ends without animation, cooldown or
@@ -229,6 +241,23 @@
             ticket?.Commit();
         }
 
+        /// Why a released aim cannot be cast, worded for the player; null when it can be cast.
+        private static string RefusalText(bool aimed, bool haveTarget, float distance, float maxDistance)
+        {
+            // The hold ended before the first ray, so nothing is known about any spot.
+            if (!aimed) return "Hold to aim, then release";
+            // The last ray hit nothing. That can be open sky or ground past the end of the ray, so
+            // no distance is given. The distance argument means nothing up to this point.
+            if (!haveTarget) return "No ground in reach";
+            // A spot exactly at the limit is still in range.
+            if (distance <= maxDistance) return null;
+            // The distance is rounded up and the range down, so a spot at 40.2 m with a 40 m range
+            // reads as 41 against 40 and never as 40 against 40.
+            int away = Mathf.CeilToInt(distance);
+            int allowed = Mathf.FloorToInt(maxDistance);
+            return "Too far: " + away + "m, range is " + allowed + "m";
+        }
+
         /// Chopping power by rank.
         private float ChopAt(int level)
         {
